The recipient selection for a new crowdgifting request can hold the same phone number more than once. Typing a number and adding it twice, or adding a number by hand and then ticking the contact who owns it, gives two entries. The number is then sent twice for checking and can count twice against the participant limit. Separately, LoadContacts takes an update flag that it ignores, so the contact list can never be refreshed. A refresh should also keep the contacts already chosen checked. The selection should hold one entry per phone number, and a requested update should really reload.

Today the selection is a plain ObservableCollection<ContactItem> with nothing enforcing uniqueness. ContactSelected appends any checked item it receives, and AddContact always builds a fresh ContactItem from InputItemText and appends it. CheckPhones then sends every entry's PhoneNumber.Number to CheckListOfPhones. NextClick counts the Info entries with ContainsPro and passes that count to CheckForContactsCount. So whatever duplicates the selection holds go straight into the request.

Here is a concrete case. The user types "+7 912 345-67-89", which filters to the same 16-character text and enables the manual item. AddContact stores Number "79123456789". If the user taps the manual item again before clearing the search, a second identical entry is appended. SelectedContacts.Count becomes 2 and CheckPhones sends "79123456789" twice. If the response holds one Info per phone sent, which is probably the case, a pro user is counted twice toward the limit of 15. The same happens when the number is added by hand and the user then finds and ticks the matching contact in the list. ContactSelected has no idea an entry for that number already exists.

The second gap is in LoadContacts. It takes isMustUpdate but only tests _isLoaded, so the parameter does nothing. Once the first fetch completes, Contacts never changes for the life of the instance. A naive fix would just refetch, but that creates a different problem. SelectedContacts would still hold the old ContactItem objects, while the list would show fresh objects with IsChecked false. The user would then see their chosen contacts unticked, and unticking or reticking them would no longer hit the same references.

Both problems come from one missing idea: the selection has no notion of identity beyond object reference. I want to give it one, the digits-only phone number. That is the same form AddContact already produces with _digitsRegex, and the same field CheckPhones sends. I will add a small helper that derives this key from a contact, returning null when there is no number. I will also add a lookup that finds the selected entry holding a given key. Everything else is built on these two.

In ContactSelected, the checked path changes in three ways. An item that is already in the collection is ignored. An item whose number is not yet selected is appended as before. An item whose number is already held by another entry replaces that entry in place, and the displaced entry is unticked. Replacing in place rather than removing and adding keeps the position and leaves the count unchanged. Since the CollectionChanged handler only looks at Count, IsNextButtonEnabled stays as it is. The unchecked path stays a plain Remove of the item itself. I considered also removing by key there, but it is risky. If the view raised ContactSelected on programmatic IsChecked changes, unticking the displaced entry could remove the newly inserted one. With references kept consistent everywhere else, the key fallback is not needed.

Ordering matters for the same reason. Wherever I set IsChecked myself, I change the collection first and flip the flag second. If a ContactSelected call does come back from the flag change, it finds the item already present, or the displaced item already gone, and does nothing. NextClick already sets IsChecked = false and then removes, so a re-entrant call there is harmless too.

In AddContact, I compute the digits-only number once. If an entry with that number is already selected, nothing is added and a status message is shown through _statusMessageService. This follows the pattern CheckForContactsCount uses, with the text passed through LocalizeStrings.Get. The text is new, so a translation for it probably still has to be added alongside the existing strings. If the number matches a loaded contact in Contacts, that contact is selected and ticked instead of creating a manual entry, so the list shows it as checked. Only when neither applies is a manual ContactItem built. Its Name, NumberFormated and IsTransfer are as before, and its Number is the same digits-only value, now taken from the local variable.

For LoadContacts, the guard becomes an early return when already loaded and no update is requested. OnActivate still calls it without arguments, so repeat activations skip the fetch exactly as the existing comment there says. On a forced update, the fresh collection is fetched and the current selection is carried onto it before it is assigned to Contacts. That way the list never appears with selected people unticked. The carrying-over walks SelectedContacts by index. For each entry with a key, it looks for a fresh item with the same key and, if one is found and is a different object, swaps it in and ticks it.

Entries with no match in the fresh list stay selected as they are. These are manual numbers and contacts that disappeared from the address book. The user chose them deliberately, and dropping them silently on refresh would be worse. A manual number that now exists as a real contact gets upgraded to that contact by the same loop. If the manager happens to return the same objects it returned before, the ReferenceEquals check makes the loop a no-op.

Two fetches can overlap, for example the activation load still running when an update is requested. I accept that. Each completion restores the selection onto its own collection and assigns it, so the last one to finish wins and the selection stays consistent either way. I am not adding a cancellation or serialisation mechanism for this.

I leave NextClick's matching of noProPhones against PhoneNumber.Number untouched. It compares the trimmed Phone from the response with the stored Number by exact string equality. Normalising both sides would change which contacts get moved to the middle step for responses formatted differently, and that is a separate question. CheckPhones also stays as it is. With the selection unique by construction, it no longer sends duplicates, and the request shape is unchanged.

Under the new behaviour, the earlier example goes differently. Adding "+7 912 345-67-89" twice leaves one entry with Number "79123456789" and shows the message on the second attempt. Suppose a loaded contact owns 79123456789 and the user ticks it after the manual add. The manual entry is replaced at index 0 by that contact, and Count stays 1. After LoadContacts(true), the refreshed list shows the contact ticked, and SelectedContacts holds the new object.

Tests should pin down several cases. Adding the same manual number twice keeps Count at 1 and calls SetDataToShow once. Ticking a list contact whose number matches a manual entry keeps Count at 1 and leaves the list contact in the collection. Ticking an already-selected contact does nothing. LoadContacts() after a completed load does not call GetContacts again, while LoadContacts(true) does, and afterwards every selected contact present in the new list is the new instance with IsChecked true. A manual entry missing from the new list survives the refresh.

The comments that describe the old behaviour need mending: the class header, the _isLoaded summary, the LoadContacts summary and the ContactSelected and AddContact comments. Each now states the one-entry-per-number rule or the forced update where relevant.

@@ -2,8 +2,10 @@
  * Drives the first step of creating a crowdgifting request. The user picks recipients from the
  * loaded contact list, or types a number and adds it as a new contact, and the selection is
  * checked with the crowdgifting manager before moving on. Contacts are fetched once per instance
- * on activation, guarded by _isLoaded. SelectedContacts is the shared state: ContactSelected and
- * AddContact fill it, its CollectionChanged handler drives IsNextButtonEnabled, and NextClick
+ * on activation, guarded by _isLoaded, and fetched again only when LoadContacts is asked to
+ * update. SelectedContacts is the shared state: ContactSelected and AddContact fill it with at
+ * most one entry per digits-only phone number, its CollectionChanged handler drives
+ * IsNextButtonEnabled, and NextClick
  * sends its phone numbers for checking. NextClick then either moves contacts reported without
  * ContainsPro out of the selection and opens the middle step, or goes straight to the second step.
  */
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// This is a private property that still raises change notifications. It is set after the
-        /// first contact load so that later activations reuse Contacts.
+        /// first contact load so that later activations reuse Contacts. A call to LoadContacts
+        /// with isMustUpdate set fetches the list again regardless of this flag.
         /// </summary>
         private bool _isLoaded
         {
@@ -227,16 +230,20 @@
         }
 
         /// <summary>
-        /// Only the first successful call queries the contacts manager. After that, Contacts is
-        /// left as it is.
+        /// The first call queries the contacts manager, and later calls leave Contacts as it is
+        /// unless isMustUpdate is true. A forced update fetches the list again and carries the
+        /// current selection over to the fresh items before they are shown.
         /// </summary>
         public async Task LoadContacts(bool isMustUpdate = false)
         {
-            if (!_isLoaded)
-            {
-                Contacts = await _contactsManager.GetContacts(true);
-                _isLoaded = true;
-            }
+            if (_isLoaded && !isMustUpdate) return;
+
+            var contacts = await _contactsManager.GetContacts(true);
+            // The selection is moved onto the fresh items first, so the list never shows a
+            // selected contact as unchecked.
+            RestoreSelection(contacts);
+            Contacts = contacts;
+            _isLoaded = true;
         }
 
         public void ItemsSourceUpdated(ListViewItemsSourceUpdatedEventArgs args)
@@ -257,10 +264,23 @@
             if (contactItem == null) return;
 
             // IsChecked decides the direction: checked items are appended and unchecked ones
-            // removed. Removing an item that is not in the collection changes nothing.
+            // removed. Removing an item that is not in the collection changes nothing. The
+            // selection holds one entry per phone number, so a checked item that is already
+            // selected is ignored, and a checked item whose number is already held by another
+            // entry takes that entry's place and the other entry is unchecked.
             if (contactItem.IsChecked)
             {
-                SelectedContacts.Add(contactItem);
+                if (SelectedContacts.Contains(contactItem)) return;
+
+                ContactItem sameNumber = FindSelected(GetSelectionKey(contactItem));
+                if (sameNumber == null)
+                {
+                    SelectedContacts.Add(contactItem);
+                    return;
+                }
+
+                SelectedContacts[SelectedContacts.IndexOf(sameNumber)] = contactItem;
+                sameNumber.IsChecked = false;
             }
             else
             {
@@ -283,12 +303,31 @@
             // The name and the formatted number keep the filtered text, while Number keeps digits
             // only. For example, "+7 912 345-67-89" becomes "79123456789". This Number is what
             // CheckPhones sends and what NextClick matches against.
+            string number = _digitsRegex.Replace(InputItemText, "");
+
+            // A number that is already selected is not added a second time.
+            if (FindSelected(number) != null)
+            {
+                _statusMessageService.SetDataToShow(LocalizeStrings.Get("Этот номер уже выбран"));
+                return;
+            }
+
+            // A number that belongs to a loaded contact selects that contact instead of a manual
+            // entry, so the list shows it as checked.
+            ContactItem knownContact = Contacts?.FirstOrDefault(contact => GetSelectionKey(contact) == number);
+            if (knownContact != null)
+            {
+                SelectedContacts.Add(knownContact);
+                knownContact.IsChecked = true;
+                return;
+            }
+
             var contactItem = new ContactItem
             {
                 Name = InputItemText,
                 PhoneNumber = new PhoneItem
                 {
-                    Number = _digitsRegex.Replace(InputItemText, ""),
+                    Number = number,
                     NumberFormated = InputItemText,
                     IsTransfer = true
                 },
@@ -385,5 +424,51 @@
             // * Стаутс % про или не про
             return await _crowdgiftingManager.CheckListOfPhones(SelectedContacts.Select(contact => contact.PhoneNumber.Number));
         }
+
+        /// <summary>
+        /// Digits-only form of a contact's number, used to tell whether two entries stand for the
+        /// same recipient. Returns null for a contact without a number.
+        /// </summary>
+        private string GetSelectionKey(ContactItem contact)
+        {
+            string number = contact?.PhoneNumber?.Number;
+            return string.IsNullOrEmpty(number) ? null : _digitsRegex.Replace(number, "");
+        }
+
+        /// <summary>
+        /// Returns the selected entry holding the given digits-only number, or null when there is
+        /// none or the key is empty.
+        /// </summary>
+        private ContactItem FindSelected(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return null;
+
+            return SelectedContacts.FirstOrDefault(contact => GetSelectionKey(contact) == key);
+        }
+
+        /// <summary>
+        /// Swaps every selected entry for the item of the freshly loaded list with the same number
+        /// and marks it checked. Entries without a match, such as manual numbers, stay selected.
+        /// </summary>
+        private void RestoreSelection(IEnumerable<ContactItem> contacts)
+        {
+            if (contacts == null || SelectedContacts.Count == 0) return;
+
+            List<ContactItem> freshContacts = contacts.ToList();
+            for (int i = 0; i < SelectedContacts.Count; i++)
+            {
+                ContactItem selected = SelectedContacts[i];
+                string key = GetSelectionKey(selected);
+                if (key == null) continue;
+
+                ContactItem fresh = freshContacts.FirstOrDefault(contact => GetSelectionKey(contact) == key);
+                if (fresh == null || ReferenceEquals(fresh, selected)) continue;
+
+                // The collection is updated before the flag, so a selection callback raised by
+                // the flag finds the item already present.
+                SelectedContacts[i] = fresh;
+                fresh.IsChecked = true;
+            }
+        }
     }
 }
